When something goes wrong while managing offering funds, nothing is left behind to investigate. A failed save or removal exists only in a dialog that the user closes. A move that fails without a reason shows nothing at all, and neither does a removal whose answer was not accepted. Please have the fund screen record, in the application's normal diagnostic output, how each list load, save, removal and move ended, with the fund id and any reason given. Failures should stand out from routine outcomes. Dialogs, their wording and the results of each action must stay as they are.

The fund form talks to OfferingDatabase through calls that report failure in two parts: a return value and a problem text. Today both parts end in the user interface. Save shows the reason in a dialog and returns, removal does the same, and once the dialog is closed nobody can tell which fund was involved or what result came back. Anyone asked later why a fund did not change has only the user's memory to go on.

The move handler is the weakest spot, because one of its failures never reaches even the user. When MoveFund returns false, a dialog appears only if problem is non-blank and differs from "That fund cannot move further.". Skipping that one text is deliberate, since pressing up on the top fund is no error. But a false result with a blank problem takes the same quiet path, so a genuine failure looks exactly like reaching the end of the list. A move with _fundId at 0 also returns without a word.

Removal has a quieter gap of the same sort. The answer from PromptForResponse is compared with "Remove", ignoring case, and anything else returns at once. That is right for a cancel, but if the prompt ever hands back some other text for the confirming button, the user confirms and nothing happens. Recording the answer that was received separates the two cases. I put it in quotation marks so that an empty or null answer still reads clearly.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup inside this form, and leaves it to the application to decide where the lines go. TraceInformation and TraceWarning also give me the two levels I want: routine outcomes as information, failures as warnings. I call the overloads that take a single string, because a reason text containing braces must not be treated as a format string. Whether the program already attaches a listener that writes to a file still has to be checked; without one, the lines go only to the default listener.

I considered adding a general message to the dialog path for a blank move failure, as save and removal already do. That would change what users see, and the need here is a record, not a new message. So the dialog condition in Move keeps its meaning: I name the comparison atEdge and use it both to choose the level and to suppress the dialog. A blank problem is not equal to the edge text, so it counts as a failure in the trace while still showing nothing on screen.

Take fund 3 moved up with MoveFund returning false and an empty problem. Under the present lines the handler returns with no dialog and no record. Under the new lines it writes a warning reading "Manage Funds: Fund 3 not moved up: no reason given" and still shows no dialog. If the problem is "That fund cannot move further." instead, the line carries that text at information level, and the screen stays just as quiet as before.

Take a save of a new fund, where _fundId is 0 and SaveFund returns 0 with a blank problem. Now the user sees "The fund could not be saved." and that is all. Afterwards the same dialog appears, and the trace also holds "Saving a new fund failed with result 0: no reason given". If the call returns 7, the trace says that fund 7 was created, and whether as active or inactive. The numeric result is worth keeping because the test is id <= 0, so a negative value would otherwise be lost.

Saving an existing fund should probably return the id that was passed in, but the handler accepts any positive id and carries on with it. I leave that acceptance alone and write a warning when the two ids differ, since the editor then moves to another fund with no explanation. The save lines come before the assignment to _fundId, because the old value is what tells a creation from an update. They also come before Reload, so a successful save stays on record even if loading the list then throws.

Reload deserves a line of its own. Its last step either clears the editor or loads the selected row, depending on whether the grid has a selection. A DataGridView can select a row by itself, probably the first, so a fund that has vanished from the list does not guarantee an empty editor. Comparing keepId with _fundId afterwards shows what really happened. After removing fund 5, the line may say that fund 5 was not kept and that the editor now holds fund 1. That is normal after a deletion, so I keep it at information level.

I do not catch exceptions from the database calls in order to trace them. They propagate today, and a catch that only logs and rethrows would probably duplicate whatever the application records at the top. I also keep fund names out of the lines I compose and use ids, which are stable when a name is edited. The reason text goes in as received, so a name could still appear if the database puts one there. The file's opening comment should describe this, and the summary on Move has to change too, because the edge case is no longer skipped silently.

The form is opened from the offering screen through ShowChild, and a test constructs it directly and reads private instance fields by name. Neither is affected: the constructor keeps its signature, no field is renamed, and the helpers are private and static. Building the form now emits one line for the initial load, which is harmless when nobody is listening.

A test can attach a listener to Trace.Listeners, build the form and check that a load line appears with the right number of funds. The most valuable cases after that are a save with a blank name, if SaveFund rejects one, which should give a warning naming a new fund, and moving the top fund up, which should give information and not a warning. An ordinary move should leave one line with its direction, followed by the load line from Reload. The listener has to be removed afterwards, because the collection is shared across the process.

@@ -4,9 +4,12 @@
  * it. _fundId tracks the fund being edited, and save, delete and move each pass it to
  * OfferingDatabase and then rebuild the grid through Reload. The _loading flag mutes
  * SelectionChanged while code refills or clears the grid, so those changes don't overwrite the
- * editor.
+ * editor. Loads, saves, removals and moves, and the refusals of each, are written to the process
+ * trace; funds are named there by id, and the only free text is the reason the database gave or
+ * the answer to the removal question.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -80,6 +83,13 @@
             // Runs after _loading is reset, so the editor is filled once for the kept row, or
             // emptied when no row matched.
             if (GridFunds.SelectedRows.Count == 0) ClearEditor(); else LoadSelected();
+            // The grid can select a row of its own, so the fund now in the editor is compared with
+            // the one that was to be kept.
+            string listed = $"List loaded with {GridFunds.Rows.Count} fund(s)";
+            if (keepId > 0 && _fundId != keepId)
+                TraceNote($"{listed}; fund {keepId} was not kept, the editor now holds {DescribeFund(_fundId)}.");
+            else
+                TraceNote($"{listed}; the editor holds {DescribeFund(_fundId)}.");
         }
 
         private void LoadSelected()
@@ -113,9 +123,18 @@
             int id = OfferingDatabase.Instance.SaveFund(_fundId, TextBoxFundName.Text, CheckBoxFundActive.Checked, out string problem);
             if (id <= 0)
             {
+                TraceProblem($"Saving {DescribeFund(_fundId)} failed with result {id}: {DescribeReason(problem)}");
                 OwnedDialog.ShowMessage(this, string.IsNullOrWhiteSpace(problem) ? "The fund could not be saved." : problem, "Manage Funds", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Written before Reload, so the save is on record even if the list then fails to load.
+            string state = CheckBoxFundActive.Checked ? "active" : "inactive";
+            if (_fundId <= 0)
+                TraceNote($"Fund {id} created as {state}.");
+            else if (id == _fundId)
+                TraceNote($"Fund {id} saved as {state}.");
+            else
+                TraceProblem($"Fund {_fundId} was saved but came back as fund {id}.");
             _fundId = id; Reload();
         }
 
@@ -124,14 +143,21 @@
             if (_fundId <= 0) { OwnedDialog.ShowMessage(this, "Select a fund first.", "Manage Funds", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             // Only the answer "Remove", compared without case, goes on to the database call.
             string answer = PrineZoMain.Instance.PromptForResponse("Remove Fund", DeleteConfirmText.Ask(TextBoxFundName.Text, Strings.Get("Delete_NoteFund")), "Remove", false, string.Empty, "Cancel", false);
-            if (!string.Equals(answer, "Remove", StringComparison.OrdinalIgnoreCase)) return;
+            if (!string.Equals(answer, "Remove", StringComparison.OrdinalIgnoreCase))
+            {
+                // Any other answer ends here without a message, so the trace keeps what it was.
+                TraceNote($"Removing fund {_fundId} was not confirmed, answer \"{answer}\".");
+                return;
+            }
             // Success can still leave the fund in place: when retired is true the fund has gifts
             // and was switched off, which the user is told.
             if (!OfferingDatabase.Instance.RetireFund(_fundId, out bool retired, out string problem))
             {
+                TraceProblem($"Removing fund {_fundId} failed: {DescribeReason(problem)}");
                 OwnedDialog.ShowMessage(this, string.IsNullOrWhiteSpace(problem) ? "The fund could not be removed." : problem, "Manage Funds", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            TraceNote(retired ? $"Fund {_fundId} has gifts and was turned off instead of deleted." : $"Fund {_fundId} deleted.");
             if (retired) OwnedDialog.ShowMessage(this, "This fund has gifts, so it was turned off instead of deleted.", "Manage Funds", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Reload();
         }
@@ -140,18 +166,29 @@
         private void ButtonMoveDown_Click(object sender, EventArgs e) { Move(1); }
 
         /// <summary>
-        /// direction is -1 for up and 1 for down; the "cannot move further" problem is skipped
-        /// silently, so that text must match MoveFund's message exactly.
+        /// direction is -1 for up and 1 for down; the "cannot move further" problem is traced but
+        /// shows no message, so that text must match MoveFund's message exactly.
         /// </summary>
         private void Move(int direction)
         {
-            if (_fundId <= 0) return;
+            string way = direction < 0 ? "up" : "down";
+            if (_fundId <= 0)
+            {
+                TraceNote($"Move {way} ignored, the editor holds {DescribeFund(_fundId)}.");
+                return;
+            }
             if (!OfferingDatabase.Instance.MoveFund(_fundId, direction, out string problem))
             {
-                if (!string.IsNullOrWhiteSpace(problem) && problem != "That fund cannot move further.")
+                bool atEdge = problem == "That fund cannot move further.";
+                // A failure with a blank problem shows no message either, so the trace is its only
+                // sign.
+                string outcome = $"Fund {_fundId} not moved {way}: {DescribeReason(problem)}";
+                if (atEdge) TraceNote(outcome); else TraceProblem(outcome);
+                if (!string.IsNullOrWhiteSpace(problem) && !atEdge)
                     OwnedDialog.ShowMessage(this, problem, "Manage Funds", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            TraceNote($"Fund {_fundId} moved {way}.");
             Reload();
         }
 
@@ -161,5 +198,30 @@
         private void ButtonGivingLink_Click(object sender, EventArgs e) { FormGivingFundLink.Open(this, _fundId); }
 
         private void ButtonFundsHelp_Click(object sender, EventArgs e) { HelpForms.FormOfferingHelp.Show(this, "Funds"); }
+
+        /// <summary>
+        /// Starts every trace line of this form, so they can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "Manage Funds: ";
+
+        /// <summary>
+        /// Words a fund id for a trace line; 0 or below is a fund that has not been saved.
+        /// </summary>
+        private static string DescribeFund(int fundId) { return fundId > 0 ? $"fund {fundId}" : "a new fund"; }
+
+        /// <summary>
+        /// Words a problem for a trace line, saying so outright when the database gave none.
+        /// </summary>
+        private static string DescribeReason(string problem) { return string.IsNullOrWhiteSpace(problem) ? "no reason given" : problem; }
+
+        /// <summary>
+        /// Traces a routine outcome, including a refusal that is no fault.
+        /// </summary>
+        private static void TraceNote(string message) { Trace.TraceInformation(TracePrefix + message); }
+
+        /// <summary>
+        /// Traces a failure or an unexpected result as a warning.
+        /// </summary>
+        private static void TraceProblem(string message) { Trace.TraceWarning(TracePrefix + message); }
     }
 }
